The follower tutorial's start effect and warning effect always play to the very end. The tutorial waits for each one, and a player who has already seen it can do nothing to move on. Let a scene allow the player to tap past either effect, with a separate inspector setting for each one. A tap in the first moments of an effect should not count, so that a leftover battle tap does not wipe it out unseen, and that short wait should be adjustable too. Scenes that change nothing must play both effects in full, as today.

Two steps of this state machine exist mainly to wait for an effect. OnMissionStart and PartChange both open with the same test on anim.isPlaying and return while it is true. Only when playback has ended does either one go on to destroy its effect object and continue. No input is consulted at either place, so the length of the animation clip is the length of the wait, every time.

That is fine on a first viewing and tiresome on later ones. The start effect stands between the player and the tutorial, and the warning effect stands between a cleared part and the next one. Neither is a moment where the player has anything to do. The need is therefore for a way to end the wait early, without touching what happens once the wait is over.

Both handlers already have the right shape for this. Everything after the isPlaying test is the work of moving on, beginning with Destroy on the effect object. If the test lets the handler through early, that same work runs a little sooner, and no separate cleanup path for a skipped effect is needed. So I replace the condition at the top of each handler and leave the bodies below it alone.

I put the decision in one helper, IsEffectRunning, because the two tests are identical today and should not drift apart. It first asks whether anim is still playing and returns false if not, so the natural end of playback releases the step exactly as now, whatever the settings say. Next it returns true if skipping is not allowed for this effect. Only after that does it look at input at all.

The permission is passed in as an argument, since the two effects deserve separate settings. A scene may want the opening to be skippable while insisting that the warning is seen, or the reverse. One shared flag would force the same answer on both. The alternative of reading step inside the helper to choose a flag would work, but it would tie the helper to the step names for no gain when each caller already knows which effect it is waiting on.

Both flags are serialized and start as false. The manager already keeps an inspector-assigned label elsewhere, so a serialized private field suits its habits. With false as the starting value, a scene that has never heard of these settings gets the same result as before: IsEffectRunning(false) returns true while the clip plays and false when it stops, which is the old condition word for word.

The early-tap problem matters most for the warning effect. It comes up after a part has been cleared, when the player has quite likely been tapping at enemies a moment before. If the first press after it appears counted, many players would lose the warning by accident. Hence a minimum display time, effectSkipWait, with half a second as its starting value, and a press inside that window is ignored. It is not stored for later either, because only presses in the current frame are examined.

To measure that window I need to know when the current effect appeared. InitMissionStartObj and OnCreateWarning are the two places that instantiate an effect and point anim at it, so each also records Time.time in effectStartTime. One field is enough for the same reason that one anim field is: the start effect and the warning effect are waited on in turn, not together. I use Time.time and not a real-time clock so that the window follows the game's scaled time, which is also what legacy Animation playback follows.

Take a start effect that lasts two seconds, created when Time.time is 10.0, with a tap at 10.8. Today anim.isPlaying is true at 10.8, OnMissionStart returns, and the effect is destroyed at about 12.0. With skipping allowed and the wait at 0.5, the elapsed time of 0.8 is past the window, the tap is seen, IsEffectRunning returns false, and missionStartObj is destroyed in that frame. With skipping left off, the answer at 10.8 is still true and the effect runs on to 12.0.

Now take the same effect with a single tap at 10.3. The elapsed time is 0.3, below 0.5, so IsSkipTapped returns false and the step keeps waiting. Nothing happens at 10.5 either, since the earlier press is gone by then. The player has to tap again, or the clip simply ends at 12.0. If a designer sets the wait longer than the clip, the effect can never be skipped, which is harmless. A zero or negative wait lets a tap count from the first frame that is polled.

For the input itself, a press of mouse button 0 covers the editor and the first finger on a touch screen. It is not quite enough on a device, because a player may still be holding one finger down from steering when the warning appears, and a second finger does not register as a fresh press of button 0. So the helper also walks the current touches and accepts any whose phase is Began. A finger that is merely held does not count, which is what I want: holding through the end of a battle should not dismiss the warning.

Skipping destroys the effect object in the middle of its clip, so any sound from its own AudioSource stops with it. I consider that correct for a skip. The rest of the start sequence then begins earlier than it used to, but nothing about its order changes. Anything that initialises after the start effect probably waits on its own completion flags and not on the length of the effect, though that is worth confirming once in a scene with the option on.

Other code in the program writes step directly, for instance the tutorial scene and the damage handling setting it to WAIT, and that keeps working because no public member changes name or meaning. The skip only decides whether a handler returns at its first line. One thing I leave as it is: a tap that skips may also reach whatever UI lies under the effect, but a tap during the effect can do that today as well.

Three comments become incomplete and need to follow the behaviour: the file header, which says the two steps poll until playback ends, and the remarks at the top of each handler. For checking, the cases worth pinning down are that both effects run in full with the flags off, whatever is tapped; that each flag affects only its own effect; that a tap inside the wait does nothing, even after the wait expires; that a tap after it destroys the effect in that frame; and that a second finger works while the first stays down.

@@ -5,7 +5,8 @@
  * drains the follower event queue and then runs the handler for the current step. Most handlers do
  * one-shot work and return to WAIT, and coroutines or outside calls such as FollowerPartClear move
  * the machine on. The anim field is shared by the start effect and the warning effect, and
- * MISSION_START and PART_CHANGE poll it until playback ends.
+ * MISSION_START and PART_CHANGE poll it until playback ends or, where the inspector settings
+ * allow it, until the player taps to skip the effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,34 @@
         /// 再生用
         /// </summary>
         Animation anim;
+
+        /// <summary>
+        /// スタート演出をタップでスキップできるか
+        /// Off by default, so the start effect plays to its end unless the scene turns this on.
+        /// </summary>
+        [SerializeField]
+        private bool canSkipMissionStart = false;
+
+        /// <summary>
+        /// WARNING演出をタップでスキップできるか
+        /// Off by default and independent of canSkipMissionStart.
+        /// </summary>
+        [SerializeField]
+        private bool canSkipWarning = false;
+
+        /// <summary>
+        /// 演出開始からスキップ可能になるまでの秒数
+        /// Keeps a leftover battle tap from removing an effect before it has been seen. It has no
+        /// influence on an effect whose skip setting is off.
+        /// </summary>
+        [SerializeField]
+        private float effectSkipWait = 0.5f;
+
+        /// <summary>
+        /// Time.time at which the effect that anim points at was created. One field serves both
+        /// effects because they are never waited on together.
+        /// </summary>
+        float effectStartTime;
 
         /// <summary>
         /// SE用
@@ -347,9 +376,10 @@
         /// </summary>
         private void OnMissionStart()
         {
-            // Returning while the start animation plays keeps step at MISSION_START, and the check
-            // repeats each frame until playback ends.
-            if (anim.isPlaying) return;
+            // Returning while the start effect runs keeps step at MISSION_START, and the check
+            // repeats each frame until playback ends or, if canSkipMissionStart is set, until the
+            // player taps.
+            if (IsEffectRunning(canSkipMissionStart)) return;
 
             Debug.Log("OnMissionStart");
             Destroy(missionStartObj);
@@ -629,8 +659,8 @@
         private void PartChange()
         {
             // Same polling as OnMissionStart: step stays at PART_CHANGE until the warning
-            // animation finishes.
-            if (anim.isPlaying) return;
+            // animation finishes or, if canSkipWarning is set, until the player taps.
+            if (IsEffectRunning(canSkipWarning)) return;
 
             Debug.Log("ChangeUI");
             Destroy(warningAlertStart);
@@ -643,6 +673,41 @@
             step = STEP.WAIT;
         }
 
+        /// <summary>
+        /// 演出の終了待ちを続けるかどうか
+        /// Returns true while the effect that anim points at should keep the current step waiting.
+        /// </summary>
+        private bool IsEffectRunning(bool canSkip)
+        {
+            // The natural end of playback is checked first, so it always releases the step,
+            // whatever the skip settings are.
+            if (!anim.isPlaying) return false;
+
+            if (!canSkip) return true;
+
+            return !IsSkipTapped();
+        }
+
+        /// <summary>
+        /// スキップ操作されたかどうか
+        /// Only a press that begins in this frame counts, so a finger held since the battle does
+        /// not skip the effect, and a press made too early is not remembered.
+        /// </summary>
+        private bool IsSkipTapped()
+        {
+            if (Time.time - effectStartTime < effectSkipWait) return false;
+
+            // Every touch is checked, because a second finger is not reported as mouse button 0
+            // while the first one is still down.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+            }
+
+            // Covers the mouse in the editor.
+            return Input.GetMouseButtonDown(0);
+        }
+
         private void ChangeUI()
         {
         }
@@ -666,6 +731,9 @@
             missionStartObj.transform.localPosition = Vector3.zero; ;
             missionStartObj.transform.localScale = Vector3.one;
 
+            // IsSkipTapped measures effectSkipWait from here.
+            effectStartTime = Time.time;
+
             anim = missionStartObj.GetComponent<Animation>();
         }
 
@@ -683,6 +751,9 @@
             warningAlertStart.transform.localPosition = Vector3.zero; ;
             warningAlertStart.transform.localScale = Vector3.one;
 
+            // Restarts the skip wait for the warning effect.
+            effectStartTime = Time.time;
+
             anim = warningAlertStart.GetComponent<Animation>();
         }
 
